The troop tests check the dialogs far more closely than what the server ends up holding. A refused create or a refused slot click passes on the refusal text alone, even if the request still goes through and costs diamonds. The create and join prompts are never checked for acting before I confirm, and applying or joining is not checked against the server's member lists. Nothing covers trying to create a second troop after a successful first one. The tests should pin these server-side results, with every existing check kept.

The shared steps in `CreateThenTakeSlot` do two things that must fail: they press create at site 0304, then click slot 2 of the first listed troop. After each one, the only assertion is `CloseDialog`, which compares the dialog text with the expected refusal. That proves the player is told no. It does not prove that the answer really is no.

The gap is easy to make concrete. Suppose the create handler shows the `fb_create_troop_just_self_site` text but forgets to return, so the request goes out as well. Under the present lines the dialog text matches, the dialog is dismissed, and the steps move on to the slot. If the server accepts the request, a troop appears and 50 diamonds are gone, and nothing in these steps looks at either.

The prompts have the same hole from the other direction. The create test opens the prompt, reads "Create a troop here for 50 diamonds?" and toggles the free-join check, then confirms. If pressing create already created the troop, the end state could look much the same as if confirming had done it. The slot test asks "Join the troop of Guan Yu?" and confirms straight away, so an application recorded too early would go unnoticed too.

What I want is one notion of "the server is as it was" that all of these can share. The team data is already reachable as a JSON object through `Teams`, and my diamonds sit in the server's player record. `ServerState` joins the two into a single string, which I can take before an action and compare after it. Troops, members and applications held in that object are covered without my listing fields one at a time.

The alternative is to assert specific values after each refusal: the troop count, the diamonds, whether 10001 is in this list or that one. That is more selective and easier to read in a failure, but it only catches the mistakes I think of. A refusal should change nothing at all, so comparing everything states the rule directly. When it does fail, the two texts differ at the entry that changed, which should be enough to find the cause.

Timing matters here. A comparison made immediately after the click could pass simply because a mistaken request has not arrived yet. `Act` already runs the engine for ten frames after an action, so `ActLeavingServerAlone` goes through it and compares only afterwards. The snapshot is taken just before the action, once the site is open, so loading the map and the site lists stays outside the comparison.

The refusal itself currently appears at once, with no frames between the click and the text check. I want to keep that strictness. `ActRefused` therefore runs the click and `CloseDialog` together inside the action, and the ten frames follow. Dismissing the dialog falls inside the compared span as well, so a Yes button that triggers something on a refusal is caught too. The existing text checks keep their keys and their order.

Take the side-1 case at 0304 with numbers. A correct handler gives the same string before and after, ending in " diamond 1000" both times if the player starts with the 1000 that a 50-diamond price and a 950 remainder imply. The faulty handler described above gives a second string with an extra troop and " diamond 950", so the comparison fails. Today both handlers pass.

The enemy-tab switch stays between the two refusals and outside either comparison. It only fetches a different list, and I have no need to claim anything about it. Each refusal gets its own snapshot, so a failure points at either the create attempt or the slot click and not at the pair.

For the create prompt, I put both the opening and the free-join toggle inside one guarded action, with the visibility and text assertions still in place. The toggle is a choice the player makes before paying, so it belongs on the "nothing yet" side. Confirming remains a plain `Act`, because that is where the server is meant to change.

Applying and joining need positive checks as well as the guarded prompts. After I apply to 10004, the test already sees 10001 among the applicants; it should also see that 10001 is not in that troop's member list, since an application awaiting a decision is not membership. For the free-join troop 10002, I read the members before clicking and expect the same ids with 10001 appended. The names the client shows end with Liu Bei, so appending at the end is the order I expect on the server too. I also check again that 10004 has not gained me.

`Members` is a small reader over `Team` and returns an int array. Returning an array instead of a lazy query is deliberate: the list read before joining must be a copy. A deferred query would be evaluated only at the assertion, after the server's list has grown, and would then compare the new list plus 10001 with itself and fail for the wrong reason.

One situation is missing altogether: creating a troop through the UI and then trying again. The refusal for someone already in a troop is so far reached by inserting my id into a troop on the server. I add a test that creates a troop on 0104, checks it sits at site 104 with me as its only member, then runs the shared refusal steps and expects `fb_has_join_troop` for both the create and the slot. At the end the server holds exactly one troop more than at the start and 950 diamonds, so the price is paid once. Reusing the shared steps is safe because slot 2 of the first troop at 0304 is a free slot unless I have joined that troop, and here I lead my own.

The remaining assumption is that the server keeps a created troop's location under `siteID`, as its other troops probably do; that still has to be checked when the tests run. Another is that opening the prompts touches nothing in the team data for bookkeeping reasons. I expect neither to be a problem, and if a prompt does alter that data, it is worth knowing. All of this is confined to the tests, so nothing that players or the server rely on behaves differently.

@@ -61,6 +61,37 @@
 
 	static string Text(string key) { return TextManager.GetText(key); }
 
+	/// <summary>The user ids in the server's member list of a troop, in its order.</summary>
+	static int[] Members(TestWorld world, int tid)
+	{
+		return Team(world, tid)["member"].AsArray().Select(u => (int)u).ToArray();
+	}
+
+	/// <summary>The server's team data and my diamonds as one text, for comparing before and after.</summary>
+	static string ServerState(TestWorld world)
+	{
+		return Teams(world).ToJsonString() + " diamond " + (int)world.Server.World.Player["diamond"];
+	}
+
+	/// <summary>Acts, then checks that the server's team data and my diamonds are as they were.</summary>
+	static void ActLeavingServerAlone(TestWorld world, System.Action act)
+	{
+		string before = ServerState(world);
+		// The ten frames of Act also give a request sent by mistake time to reach the server.
+		Act(act);
+		Assert.Equal(before, ServerState(world));
+	}
+
+	/// <summary>Acts, expects the refusal with this text key at once, and checks that the server did not change.</summary>
+	static void ActRefused(TestWorld world, System.Action act, string refusal)
+	{
+		ActLeavingServerAlone(world, () =>
+		{
+			act();
+			CloseDialog(Text(refusal));
+		});
+	}
+
 	static void CloseDialog(string expected)
 	{
 		Assert.Equal(expected, TestWorld.Dialog);
@@ -117,12 +148,17 @@
 			OpenSite("0104");
 			// 0104 is my own site, Wulin, so creating a troop there is offered, with a 50-diamond
 			// prompt.
-			Site.TeamCreateOnClick();
-			Assert.True(Site.createTeamDlg.activeSelf);
-			Assert.Equal("Create a troop here for 50 diamonds?", Site.createTeamDlgContentLabel.text);
-			// One click on the free-join check leaves the created team with freeJoin 0 on the
-			// server.
-			Site.TeamCreateDlgCheckFreeJoinOnClick();
+			// Neither the prompt nor its free-join check may create or charge anything before I
+			// confirm.
+			ActLeavingServerAlone(world, () =>
+			{
+				Site.TeamCreateOnClick();
+				Assert.True(Site.createTeamDlg.activeSelf);
+				Assert.Equal("Create a troop here for 50 diamonds?", Site.createTeamDlgContentLabel.text);
+				// One click on the free-join check leaves the created team with freeJoin 0 on the
+				// server.
+				Site.TeamCreateDlgCheckFreeJoinOnClick();
+			});
 			Act(Site.TeamCreateDlgConfirmOnClick);
 
 			Assert.False(Site.createTeamDlg.activeSelf);
@@ -140,7 +176,32 @@
 		}
 	}
 
-	/// <summary>Opens site 0304 and tries to create a troop there, then to take a free slot on my side's tab or the enemy's.</summary>
+	[Fact]
+	public void CreateTeam_IsRecordedOnce_AndASecondTryIsRefused_WithoutCostingMore()
+	{
+		using (TestWorld world = TestWorld.Boot())
+		{
+			int troops = Teams(world)["teams"].AsArray().Count;
+			OpenMap(world);
+			OpenSite("0104");
+			Site.TeamCreateOnClick();
+			Act(Site.TeamCreateDlgConfirmOnClick);
+			Assert.Equal(104, (int)Team(world, 10001)["siteID"]);
+			Assert.Equal(new[] { 10001 }, Members(world, 10001));
+
+			// Leading a troop I created is refused like being a member of someone else's.
+			CreateThenTakeSlot(world, 1, "fb_has_join_troop", false, "fb_has_join_troop");
+			Assert.False(Site.createTeamDlg.activeSelf);
+			// Only the first try adds a troop and takes the 50 diamonds.
+			Assert.Equal(troops + 1, Teams(world)["teams"].AsArray().Count);
+			Assert.Equal(950, (int)world.Server.World.Player["diamond"]);
+		}
+	}
+
+	/// <summary>
+	/// Opens site 0304 and tries to create a troop there, then to take a free slot on my side's tab
+	/// or the enemy's. Both must be refused and leave the server as it was.
+	/// </summary>
 	static void CreateThenTakeSlot(TestWorld world, int faction, string createRefusal, bool enemyTab, string slotRefusal)
 	{
 		// Each call reopens the map with the given side, so server state changed between calls
@@ -148,12 +209,10 @@
 		// the first listed troop.
 		OpenMap(world, faction);
 		OpenSite("0304");
-		Site.TeamCreateOnClick();
-		CloseDialog(Text(createRefusal));
+		ActRefused(world, () => Site.TeamCreateOnClick(), createRefusal);
 		if (enemyTab)
 			Act(Site.TabEnemyTroopOnClick);
-		Rows<FactionBattleTeamItem>(Site.troopList)[0].teamMemberItemList[2].ItemOnClick();
-		CloseDialog(Text(slotRefusal));
+		ActRefused(world, Rows<FactionBattleTeamItem>(Site.troopList)[0].teamMemberItemList[2].ItemOnClick, slotRefusal);
 	}
 
 	[Fact]
@@ -184,16 +243,24 @@
 		{
 			OpenMap(world);
 			OpenSite("0304");
-			Rows<FactionBattleTeamItem>(Site.troopList)[1].teamMemberItemList[1].ItemOnClick();
+			// Clicking a slot only asks; nothing is recorded before I answer.
+			ActLeavingServerAlone(world, Rows<FactionBattleTeamItem>(Site.troopList)[1].teamMemberItemList[1].ItemOnClick);
 			Assert.Equal("Join the troop of Guan Yu?", TestWorld.Dialog);
 			Act(UISystem.Instance.dialog.YesButtonOnClick);
 			CloseDialog(Text("fb_join_team_applyed"));
 			Assert.Contains(10001, Teams(world)["applies"]["10004"].AsArray().Select(u => (int)u));
+			// An application is not membership yet.
+			Assert.DoesNotContain(10001, Members(world, 10004));
 			Assert.Equal(FactionTroopState.NoJoinTroop, FactionBattleUI.FBMyInfo.troopState);
 
-			Rows<FactionBattleTeamItem>(Site.troopList)[0].teamMemberItemList[2].ItemOnClick();
+			int[] membersBefore = Members(world, 10002);
+			ActLeavingServerAlone(world, Rows<FactionBattleTeamItem>(Site.troopList)[0].teamMemberItemList[2].ItemOnClick);
 			Act(UISystem.Instance.dialog.YesButtonOnClick);
 			CloseDialog(Text("fb_join_team_joined"));
+			// The server adds me behind the members already there, and not to the troop I only
+			// applied to.
+			Assert.Equal(membersBefore.Concat(new[] { 10001 }), Members(world, 10002));
+			Assert.DoesNotContain(10001, Members(world, 10004));
 			Assert.Equal(10002, FactionBattleUI.FBMyInfo.teamId);
 			Assert.Equal(new[] { "Zhang Fei", "Zhao Yun", "Liu Bei" }, FactionBattleUI.FBMyInfo.members.Select(m => m.nick));
 			Assert.Equal(FactionTroopState.AtSite, FactionBattleUI.FBMyInfo.troopState);
